ScanTypeChargeSetting says everything three times. Each of the three charges has its own hand-written storage and accessors that only pass a value through, and reading the internal message repeats the same null check and culture-aware conversion for each charge. A correction to how a charge is read has to be made in three places, and missing one would treat one scan type differently from the others. Please simplify the class so that the reading rule exists once and the charges carry no boilerplate. Public members, starting values, partial-message handling and conversion failures must all stay as they are.

The class holds three decimal charges, Push, Pull and NetWorkFax. Each one is a private field with a property whose getter returns the field and whose setter assigns it. No accessor validates, rounds, raises an event or does anything else. That makes eleven lines per property that state only that a decimal can be read and written, and a reader still has to go through all three to be sure none of them hides something.

Parse carries the repetition that matters more. For each of PullScan, PushScan and NetWorkFax it tests the string for null and, when there is one, runs decimal.Parse with CultureInfo.InvariantCulture and stores the result. The three blocks differ only in the names. The comment explaining the culture sits inside the first block, so the other two follow the same rule without saying why.

The rule has two halves, and both are easy to lose in a copy. A null string must leave the existing charge alone, because a partial message only overwrites what it carries. The culture must be invariant, because that mirrors what ToScanTypeAccount writes. If one copy lost its culture argument, a host whose group separator is a full stop, with default German settings for instance, would read "1.5" as 15 for that charge only.

So I want one private helper that takes the string and the current charge and returns the charge to store. When the string is null it returns the current value; otherwise it returns the parsed one. Parse then becomes three assignments, one per charge, each passing its own property as the fallback. The remark about mirroring ToScanTypeAccount moves into the helper, where it covers all three charges and not just the first.

I considered a helper returning a nullable decimal, with the caller choosing the fallback. That would leave a coalescing expression at each of the three call sites, so half of the rule would still be repeated. Passing the fields by reference is another route, but it needs the backing fields to stay, and those are the other piece of boilerplate I want gone. Passing the current value in and assigning the result works with plain properties.

For the properties, automatic accessors say exactly what the long form says. The names, the type and the public getters and setters stay the same, so code that reads or assigns a charge still compiles. With the accessors generated, the three private fields and the region around them have no further use. The language feature is an old one, so the project's compiler probably accepts it already, but that is worth confirming with a build.

The constructor assigns the fields directly, so it has to move to the properties. I keep the explicit zeros even though a decimal defaults to zero anyway, because the comment there ties the starting value to the "0" that a new instance converts to, and that intent deserves to stay visible. Writing 0m in place of a cast from an integer gives the same value with the same scale, so a fresh object still formats as "0".

Take an object with Pull 2, Push 3 and NetWorkFax 4, and a source with PullScan "1.5", PushScan null and NetWorkFax "0.25". Today the first block sets Pull to 1.5, the second is skipped so Push stays 3, and the third sets NetWorkFax to 0.25. With the helper, Pull receives 1.5, Push is assigned its own current 3, and NetWorkFax receives 0.25. The only difference is that a null now leads to a harmless self-assignment through a setter that has no side effects.

Failures need the same care. With the same starting object and a source of "1.5", "abc" and "0.25", the present lines set Pull to 1.5, then decimal.Parse throws a FormatException on the Push value, and NetWorkFax stays 4. I keep the order Pull, Push, NetWorkFax and store each result before reading the next string, so the exception and the half-updated state are identical. Parsing everything first and assigning afterwards would be tidier, but it would change what a caller finds after an error, and that is not asked for here.

An empty string is not null, so today it reaches decimal.Parse and throws. The helper must therefore compare against null only. Using string.IsNullOrEmpty would look natural in a method like this, but it would quietly turn a malformed message into a partial one. The existing comment about null fields and non-numeric strings stays true as it stands, so I leave it above the three assignments.

ScanColorChargeSetting creates three of these objects with the parameterless constructor, for full colour, black and grey scale, and calls ToScanTypeAccount and Parse on each of them. None of those signatures moves, so nothing there needs to follow. The one thing that could notice is code that reaches the private fields by name through reflection. That is unlikely for a plain model class, but a search for the m_ names across the solution is still worth doing.

Tests should pin the behaviour and not the shape. A new instance has all three charges at zero. A full message sets each charge from its own string, with three distinct values so that a swapped name would show up. A message with one null keeps that charge and updates the other two, repeated for each charge. A bad Push string throws a FormatException with Pull already updated and NetWorkFax untouched. One case should run under a comma-decimal thread culture and expect "1.5" to read as 1.5 for every charge.

@@ -18,9 +18,9 @@
         public ScanTypeChargeSetting()
         {
             // All charges start at zero, so a new instance converts to "0" for each scan type.
-            m_Push = (decimal)0;
-            m_Pull = (decimal)0;
-            m_NetWorkFax = (decimal)0;
+            this.Push = 0m;
+            this.Pull = 0m;
+            this.NetWorkFax = 0m;
         }
 
         /// <summary>
@@ -54,78 +54,37 @@
 
             // A null field leaves the matching charge unchanged, so a partial message only
             // overwrites the charges it carries; a non-numeric string makes decimal.Parse throw.
-            if (source.PullScan != null)
-            {
-                // Parsing with the invariant culture mirrors ToScanTypeAccount, so a value written
-                // there reads back unchanged.
-                this.Pull = decimal.Parse(source.PullScan, CultureInfo.InvariantCulture);
-            }
-
-            if (source.PushScan != null)
-            {
-                this.Push = decimal.Parse(source.PushScan, CultureInfo.InvariantCulture);
-            }
-
-            if (source.NetWorkFax != null)
-            {
-                this.NetWorkFax = decimal.Parse(source.NetWorkFax, CultureInfo.InvariantCulture);
-            }
+            this.Pull = ParseCharge(source.PullScan, this.Pull);
+            this.Push = ParseCharge(source.PushScan, this.Push);
+            this.NetWorkFax = ParseCharge(source.NetWorkFax, this.NetWorkFax);
         }
 
         /// <summary>
         /// Gets or sets the value of charge setting of Scan(Pull) in scan type authentication.
         /// </summary>
-        public decimal Pull
-        {
-            get
-            {
-                return m_Pull;
-            }
-            set
-            {
-                m_Pull = value;
-            }
-        }
+        public decimal Pull { get; set; }
 
         /// <summary>
         /// Gets or sets the value of charge setting of Scan(Push) in scan type authentication.
         /// </summary>
-        public decimal Push
-        {
-            get
-            {
-                return m_Push;
-            }
-            set
-            {
-                m_Push = value;
-            }
-        }
+        public decimal Push { get; set; }
 
         /// <summary>
         /// Gets or sets the value of charge setting of Network Fax in scan type authentication.
         /// </summary>
-        public decimal NetWorkFax
+        public decimal NetWorkFax { get; set; }
+
+        /// <summary>
+        /// It reads one charge from its string form in the class for internal processing.
+        /// </summary>
+        /// <param name="value">String form of the charge, or null if it is not carried.</param>
+        /// <param name="current">Charge to keep when the value is null.</param>
+        /// <returns>The parsed charge, or the current one when the value is null.</returns>
+        private static decimal ParseCharge(string value, decimal current)
         {
-            get
-            {
-                return m_NetWorkFax;
-            }
-            set
-            {
-                m_NetWorkFax = value;
-            }
+            // Parsing with the invariant culture mirrors ToScanTypeAccount, so a value written
+            // there reads back unchanged.
+            return value == null ? current : decimal.Parse(value, CultureInfo.InvariantCulture);
         }
-
-        #region Field
-        // Scan(Push)
-        private decimal m_Push; 
-
-        // Scan(Pull)
-        private decimal m_Pull; 
-
-        // Network Fax
-        private decimal m_NetWorkFax; 
-        #endregion
     }
 }
